A logon retry can be silently lost when it is requested at the wrong moment. If StartLogOnRetry is called while the previous retry thread is finishing, no retry follows and the channel stays logged off. If it is called while StopLogOnRetry is still waiting, it cancels the stop: the stopping caller may stay blocked, and the new request can be forgotten afterwards. Every start request should lead to a fresh look at the channel, and a stop should end only the retrying that was under way when it was made. Otherwise the 30 second spacing, events and call signatures stay as they are.

StartLogOnRetry and StopLogOnRetry talk to the retry thread through shared fields: one thread reference, one stop flag, one remembered result and one send time. All of them belong to the object rather than to a particular thread, and nothing guards them. That is fine while calls arrive neatly one after another, but the thread also ends by itself, and the starts and stops probably come from different threads. The component calls both on a channel's retry object, passing the channel's current logon result to the start.

The first hole is in the test that decides whether to launch a thread. StartLogOnRetry launches one only if the reference is null or IsAlive is false. IsAlive says that the thread has not exited yet; it does not say that the thread will look at the channel again. A thread that has already decided to leave its loop is still alive for a moment, and a start in that moment launches nothing.

Take a thread that leaves because health is NG. Health recovers and StartLogOnRetry(UserExcess) arrives before the thread has exited. Under the present lines _threadStopFlag becomes false, _logonResult becomes UserExcess, IsAlive is true, and the call returns. The thread then exits. No logon is sent and no thread is left, so the channel waits until something happens to call start again. The debug trace still shows a complete start, which makes the loss hard to spot.

The second hole is the shared stop flag. StopLogOnRetry sets it and then waits in Join, which, as the comment there says, also waits for a logon in progress. Suppose that logon takes 20 seconds and a start arrives after 5. The start writes false into the flag the stopping thread has yet to read. When the reply comes, the recheck sees no stop and the thread carries on. Join then returns only once the thread ends for some other reason, so the caller of the stop is held by retrying it meant to end.

The same overlap does damage after Join as well. Initialize sets the thread reference to null and the result to NoOperation without asking whether they still describe the thread that was joined. If a start slips in between the old thread's exit and Initialize, its new thread keeps running but nobody holds a reference to it. A later stop sets a flag but has no thread to join, and Dispose has nothing to abort.

So the cause is that a request carries no identity. I give each thread its own small state object, RetryRun, with the thread, its stop request, its pending start, its last result and its send time. The retry object keeps only the most recent run, under one lock. A stop marks the run it finds; a start either joins a run that is still going or creates a new one. Nothing resets a stop request once it is made, so a start can no longer revoke it.

I considered putting one lock around the whole of start and stop. It is shorter, but stop would hold it through Join, so every start would wait for a slow logon. Worse, the retry thread raises the network error event, and if a handler ever calls StartLogOnRetry from there, that call would wait for a lock held by someone waiting for that very thread. The lock I use covers only field access and the launch of a thread, and I never call the equipment while holding it.

For the ending race, the thread needs a last agreed step. Each pass clears the pending start before it checks stop, health and UID. When the loop finishes, TryEndRun looks under the lock: if a start has arrived since the last clearing and no stop was requested, it returns false and the loop is entered again; otherwise it sets Ended. A start therefore either comes before that step and is honoured, or comes after it and sees Ended. The order matters: clearing first means that checks made afterwards see at least the state that prompted the start.

With the health example, StartLogOnRetry(UserExcess) now finds the run not ended and not stopped, stores UserExcess and sets StartRequested. TryEndRun returns false, SendStatusThread runs again, and if health is no longer NG and there is no UID, retrying goes on. With the 20 second logon, the start after 5 seconds sees StopRequested and creates a second run. The first run still finds its own stop request after the reply and leaves, so Join returns, and nothing touches the second run afterwards.

The remembered result has a quieter version of the same loss. At present it is overwritten after the event has been raised, so a result handed over by a start during the event handling disappears. Say UserExcess was remembered, Timeout arrives and fires NG, and during that event a start passes UserExcess again. Today the thread then stores Timeout, and a further Timeout is silent. Now StoreResult leaves the newer value alone, so that Timeout is compared with UserExcess and reported.

A start during the logon itself needs some care too. I take it as soon as the reply is in, before the stop, health and UID checks, and compare the reply with the result it brought, as the present lines do when they read the shared field. An Ok reply answers such a start, so it does not cause another logon. Only a start that arrives after that point keeps the run from ending, and then the next pass decides from the channel's actual state.

The spacing has to survive the move to separate runs. Today the send time outlives a thread that ends by itself, while a stop resets it. I keep both: a new run takes over the previous send time unless the previous run was stopped, in which case it gets DateTime.MinValue and tries at once. A logon 10 seconds before a natural end still makes the next run wait about 20 more seconds. An interval of 25000 is still not over 30000.

There is a cost to not waiting in start. A stopped run may still be inside its logon while the new run sends its own, so two requests can overlap briefly. The old run normally discards its reply because its stop request stands; a stop that lands just after its recheck can still let that one reply through, as it can today. Initialize has no job left, and its debug line goes with it. Dispose still aborts without joining, but now marks the run as stopped first.

Tests should pin down the interleavings rather than the timing. I want one that holds the thread between leaving the loop and ending, calls start, and expects the channel to be checked again. Another blocks a logon, calls stop from one thread and start from another, then releases the logon and expects stop to return while the new run stays alive and a later stop can end it. A third checks that a natural end followed by a start keeps the 30 second gap, and that a stop followed by a start does not.

@@ -1,8 +1,9 @@
 /*
  * Retries the logon CGI for one encoder channel on a background thread. It stops when the channel
  * has a UID, the health check turns NG, a logon returns Ok, or a stop is requested.
- * StartLogOnRetry records the result that triggered the retry and starts the thread if none is
- * alive. StopLogOnRetry sets the stop flag, joins the thread and resets state through Initialize.
+ * StartLogOnRetry records the result that triggered the retry and starts a thread unless one is
+ * still retrying. A start that reaches a thread about to end makes it check the channel again.
+ * StopLogOnRetry stops and joins only the thread it finds, so a start made meanwhile survives.
  * The thread sends at most one logon every 30 seconds and writes the returned LogOnInfo into the
  * channel's EncoderChInfo. It raises the equipment's network error event only on Ok or on a
  * failure that differs from the previous result, so a repeated identical failure stays silent.
@@ -31,18 +32,32 @@
         private const int RETRY_INTERVAL = 30000;
 
         Nt304Component _equipment;
-        Thread _retryThread;
-        bool _threadStopFlag;
-        /// <summary>
-        /// Result of the previous attempt, or the one passed to StartLogOnRetry. A new failure
-        /// equal to it raises no event.
-        /// </summary>
-        LogOnResult _logonResult;
+        /// <summary>
+        /// Guards _currentRun and the requests in each run. Never held while calling the equipment.
+        /// </summary>
+        readonly object _runLock = new object();
+        /// <summary>
+        /// The latest run, kept after it has ended. Null until the first start.
+        /// </summary>
+        RetryRun _currentRun;
         int _encoderChKey;
-        /// <summary>
-        /// MinValue makes the first attempt go out on the first pass after a start.
-        /// </summary>
-        DateTime _lastSendTime = DateTime.MinValue;
+
+        /// <summary>
+        /// State of one retry thread, so that a stop never reaches a thread started later.
+        /// </summary>
+        private class RetryRun
+        {
+            public Thread RetryThread;
+            public volatile bool StopRequested;
+            // Set by a start that found this run still going, cleared when a pass takes it.
+            public bool StartRequested;
+            public bool Ended;
+            // Result of the previous attempt, or the one passed to StartLogOnRetry. A new failure
+            // equal to it raises no event.
+            public LogOnResult LastResult;
+            // MinValue makes the first attempt go out on the first pass.
+            public DateTime LastSendTime;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -53,7 +68,6 @@
         {
             _equipment = (Nt304Component)equipment;
             _encoderChKey = encoderChKey;
-            Initialize();
         }
 
         /// <summary>
@@ -63,18 +77,29 @@
         public void StartLogOnRetry(LogOnResult result)
         {
             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.StartLogOnRetry() Start ip=" + _equipment.HostName + ", LogOnResult=" + result.ToString());
-            //現在使用している接続先のLogOn結果
-            _threadStopFlag = false;
-
-            // Overwritten even when a thread is already running, so that thread compares its next
-            // result against this new value.
-            _logonResult = result;
-
-            if (_retryThread == null || !_retryThread.IsAlive)
-            {
-                _retryThread = new Thread(new ThreadStart(SendStatusThread));
-                _retryThread.IsBackground = true;
-                _retryThread.Start();
+            lock (_runLock)
+            {
+                RetryRun run = _currentRun;
+                if (run != null && !run.StopRequested && !run.Ended && run.RetryThread.IsAlive)
+                {
+                    // The running thread compares its next result against this new value, and
+                    // checks the channel once more if it was about to end.
+                    run.LastResult = result;
+                    run.StartRequested = true;
+                }
+                else
+                {
+                    RetryRun newRun = new RetryRun();
+                    //現在使用している接続先のLogOn結果
+                    newRun.LastResult = result;
+                    // The 30 s gap carries over from a run that ended by itself, not from a
+                    // stopped one.
+                    newRun.LastSendTime = (run == null || run.StopRequested) ? DateTime.MinValue : run.LastSendTime;
+                    newRun.RetryThread = new Thread(delegate() { RunRetryThread(newRun); });
+                    newRun.RetryThread.IsBackground = true;
+                    _currentRun = newRun;
+                    newRun.RetryThread.Start();
+                }
             }
 
             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.StartLogOnRetry() End ip=" + _equipment.HostName + ", LogOnResult=" + result.ToString());
@@ -86,33 +111,74 @@
         public void StopLogOnRetry()
         {
             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.StopLogOnRetry() Start ip=" + _equipment.HostName);
-            _threadStopFlag = true;
-
-            if (_retryThread != null && _retryThread.IsAlive)
+            // The next start sees the stopped run and launches a new thread that tries at once.
+            RetryRun run = RequestStop();
+
+            if (run != null && run.RetryThread.IsAlive)
             {
                 APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.StopLogOnRetry() Join Start");
                 // Join also waits for a logon CGI that is in progress, which can block the caller
                 // until that request returns.
-                _retryThread.Join();
+                run.RetryThread.Join();
                 APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.StopLogOnRetry() Join End");
             }
 
-            // Initialize sets the thread to null and the send time to MinValue, so the next start
-            // launches a new thread that tries at once.
-            Initialize();
             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.StopLogOnRetry() End ip=" + _equipment.HostName);
         }
 
-        /// <summary>
-        /// 初期化
-        /// </summary>
-        private void Initialize()
-        {
-            APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.Initialize()");
-            _threadStopFlag = false;
-            _logonResult = LogOnResult.NoOperation;
-            _retryThread = null;
-            _lastSendTime = DateTime.MinValue;
+        // Marks the current run as stopped and returns it, or null if nothing was ever started.
+        private RetryRun RequestStop()
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                {
+                    _currentRun.StopRequested = true;
+                }
+                return _currentRun;
+            }
+        }
+
+        // Thread entry. Repeats the retry loop while a start arrived too late for its last pass.
+        private void RunRetryThread(RetryRun run)
+        {
+            do
+            {
+                SendStatusThread(run);
+            }
+            while (!TryEndRun(run));
+        }
+
+        // After this returns true, a start launches a new thread instead of relying on this one.
+        private bool TryEndRun(RetryRun run)
+        {
+            lock (_runLock)
+            {
+                run.Ended = run.StopRequested || !run.StartRequested;
+                return run.Ended;
+            }
+        }
+
+        // Clears a pending start and returns the result to compare the next reply against.
+        private LogOnResult TakeStartRequest(RetryRun run)
+        {
+            lock (_runLock)
+            {
+                run.StartRequested = false;
+                return run.LastResult;
+            }
+        }
+
+        // Keeps the result of a start that arrived since the last TakeStartRequest.
+        private void StoreResult(RetryRun run, LogOnResult result)
+        {
+            lock (_runLock)
+            {
+                if (!run.StartRequested)
+                {
+                    run.LastResult = result;
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +190,7 @@
         /// リトライスレッドでは、LogOn結果の条件は確認していない。
         /// templateParserEquipmentManager.cs側でNGの時のみリトライスレッドを起動するように制御している。
         /// </remarks>
-        private void SendStatusThread()
+        private void SendStatusThread(RetryRun run)
         {
             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() Start ip=" + _equipment.HostName);
             while (true)
@@ -132,7 +198,10 @@
                 // 呼び出しが十分停止しているか、または動作を担うセキュリティトークンが不十分なため失敗しました、を防ぐ
                 try
                 {
-                    if (_threadStopFlag)
+                    // Taken before the checks, so they see the state that prompted the start.
+                    TakeStartRequest(run);
+
+                    if (run.StopRequested)
                     {
                         APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了");
                         break;
@@ -159,13 +228,13 @@
 
                     // Example: an attempt 25 s ago gives 25000, which is not over 30000, so it
                     // only sleeps. After 31 s, a new logon is sent.
-                    if ((DateTime.Now - _lastSendTime).TotalMilliseconds > RETRY_INTERVAL)
+                    if ((DateTime.Now - run.LastSendTime).TotalMilliseconds > RETRY_INTERVAL)
                     {
                         APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() リトライログイン開始");
 
                         // Stamped before the send, so a slow or failing logon still counts toward
                         // the 30 s gap.
-                        _lastSendTime = DateTime.Now;
+                        run.LastSendTime = DateTime.Now;
 
                         //LogOn CGI送信
                         LogOnInfo logonInfo = EncoderLogOnCgiSender.SendCgi(
@@ -182,9 +251,13 @@
                                 _equipment.ProxySetting);
                         APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() リトライログイン終了 結果=" + logonInfo.Result.ToString());
 
+                        // A start that arrived during the CGI is answered by this reply, which is
+                        // compared against the result that start passed.
+                        LogOnResult previousResult = TakeStartRequest(run);
+
                         // Rechecked after the blocking CGI. A stop, NG health, or a UID obtained
                         // elsewhere in the meantime discards this reply without writing it.
-                        if (_threadStopFlag)
+                        if (run.StopRequested)
                         {
                             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了");
                             break;
@@ -217,7 +290,7 @@
                             // Example: started with UserExcess, a UserExcess reply raises nothing.
                             // A Timeout reply replaces LogOnInfo and fires NG, and a further
                             // Timeout is then silent.
-                            if (logonInfo.Result != _logonResult)
+                            if (logonInfo.Result != previousResult)
                             {
                                 APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() ★前回と違う");
                                 _equipment.EncoderChDictionary[_encoderChKey].LogOnInfo = logonInfo;
@@ -230,10 +303,10 @@
                         }
 
                         // Updated after every attempt, so the next comparison is against this
-                        // attempt's result.
-                        _logonResult = logonInfo.Result;
-
-                        if (_logonResult == LogOnResult.Ok)
+                        // attempt's result, unless a start has passed a newer one since the reply.
+                        StoreResult(run, result);
+
+                        if (result == LogOnResult.Ok)
                         {
                             // Ok ends the loop immediately, without waiting for the UID check on
                             // the next pass.
@@ -274,13 +347,12 @@
         {
             if (disposing)
             {
-                // Dispose aborts the thread without setting the stop flag, joining, or calling
-                // Initialize, unlike StopLogOnRetry.
-                if (_retryThread != null)
+                // Dispose aborts the thread without joining it, unlike StopLogOnRetry.
+                RetryRun run = RequestStop();
+                if (run != null && run.RetryThread.IsAlive)
                 {
                     // stop thread
-                    _retryThread.Abort();
-                    _retryThread = null;
+                    run.RetryThread.Abort();
                 }
             }
         }
